Sub-event rows always carry small extra icons beside their text: an up/down icon on keystroke and mouse-button rows, a clock on mouse movement rows and a loop icon on group rows. A host that shows these rows in a narrow or dense list has no way to leave them out. Let the host choose, from XAML or code, whether a row shows these extra icons, and let the choice take effect on rows already on screen. Hidden icons should leave no gap, including the widened margin of the info text. Rows look as they do today unless the host asks otherwise.

The row builds itself from its Tag when it loads, and four of its setups put a small icon next to the text besides the larger type icon in mainGrid. Keystroke and mouse-button rows insert an UpDownIcon at the front of contentPanel. Mouse movement rows insert a ClockIcon at the front of infoPanel, and group rows insert a LoopIcon there. All four insertions are unconditional, so the host has no say in them.

That matters because these rows are secondary by design: the constructor draws them at half opacity. In a narrow list, the small icons compete with the text for width, and the type icon already says what kind of event the row holds. The up/down icon also brings a left margin of 10, so leaving it out gains more than the width of the icon itself.

The natural form of the option is a dependency property on the control, which I call ShowDetailIcons. The host is probably a XAML list with an item template, and a dependency property can be set there, styled or bound to a view setting. A constructor argument would not work from XAML, and a plain property could be set but not bound. The default is true, so a host that says nothing keeps all the icons.

One property for all three icon kinds seems right to me. A separate switch for the clock, the loop icon and the up/down icon would give finer control, but nothing in the code suggests that a host wants one without the others. They play the same part, a small mark beside the text, and the row decides by its Tag which one applies. The type icons added to mainGrid are a different matter and stay outside the option.

The simplest implementation would be an if around each insertion. It would fix the choice at load time, though: a host that flips the setting later would see no change in rows already built. I want the bound case to work, so the row has to remember the icons it adds. Each icon still goes in at index 0 as now, and is also kept in a private list that the property's change callback walks.

To hide an icon I use Visibility.Collapsed. Hidden would keep the icon's space and defeat the purpose. Taking the icon out of the panel and putting it back later would also work, but it would unload and reload the icon and make me keep track of its position. Collapsed gives up both the icon's size and its margin while the child order stays fixed, so the 10 units of indent disappear along with the up/down icon.

There is a small trap in the default path. If I always assigned Visibility.Visible to a new icon, I would overwrite any visibility that the icon control sets on itself, and whether any of them does so still has to be checked. So a new icon is touched only when the option is off, in which case it is collapsed. Visible is assigned only when the property changes after the row is built, and a host that never uses the option never reaches that line.

The info text needs its own care. Both the movement and the group setup set infoText.Margin to 5, 0, 20, 0, and the comments there say that this makes room for the icon. If the icon goes and that margin stays, the row keeps a gap made for something that is not there. The margin therefore has to follow the option, and the one to return to is whatever the layout gives infoText before the setup touches it.

I read that original margin from the control itself, since a copy of its number in the code would go wrong as soon as the layout changes. ClearValue is tempting but unsuitable: a margin written in XAML is itself a local value, so clearing would fall back to a style or to zero. The value is kept in a nullable Thickness. That also marks whether the row has an info icon at all, so keystroke and mouse-button rows never have their info margin changed.

WPF can raise Loaded more than once for the same element, for instance when a tab is left and visited again. On a second pass the margin of infoText may already be the widened one, and reading it again would lose the original. The nullable guards against that, since only the first pass stores a value. The insertions themselves run again on such a pass, as they do today, and because the list holds every icon, all of them still follow the option.

Take a group row whose Loop is 3, and suppose the layout gives infoText a margin of 0, 0, 20, 0. Today the loop icon is the first child of infoPanel, the margin becomes 5, 0, 20, 0 and the text is bound to Loop. With the option left alone, the new lines give exactly that. With it set to false before loading, the icon is still the first child but collapsed, the margin remains 0, 0, 20, 0 and the binding to Loop is unchanged. Setting it to true afterwards makes the icon visible and the margin 5, 0, 20, 0.

A keystroke row is simpler. Today its UpDownIcon sits at index 0 of contentPanel with a left margin of 10. With the option off it sits at the same index, collapsed, so the text starts where the icon used to. If the property is set before the row loads, the callback finds an empty list and no stored margin and does nothing; the setup then reads the property when it adds the icon. Both orders end in the same state.

One cost is worth stating. With the option off, a group row shows its loop count as a bare number, and a movement row shows its delay without the clock that marks it as a time. The type icon still tells the two kinds apart, and the host has asked for the shorter form, so I leave the texts and their bindings alone. Inventing a prefix for the number would be a new text that nobody asks for here.

A test needs an STA thread and a row with its Tag set, on which Loaded is raised. It should pin down that the default leaves the icon's visibility alone and gives the margin 5, 0, 20, 0 for a movement and a group row. It should also check that false collapses the icon and keeps the layout's margin, that switching both ways after loading works, and that raising Loaded twice before switching off still brings back the original margin. The keystroke and mouse-button rows need only the visibility checks.

@@ -3,8 +3,10 @@
  * as MacroEventItem. Its icons sit one column further right, in column 2, and every keystroke and
  * mouse-button row gets an up/down icon with no sequence check. Group rows have no open/close
  * arrow. Instead they show a loop icon and the data item's Loop value in the info text.
+ * The small up/down, clock and loop icons beside the text can be hidden with ShowDetailIcons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,35 @@
     /// </summary>
     public partial class MacroEventSubItem : UserControl
     {
+        /// <summary>
+        /// Identifies the ShowDetailIcons dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDetailIconsProperty =
+            DependencyProperty.Register(
+                "ShowDetailIcons",
+                typeof(bool),
+                typeof(MacroEventSubItem),
+                new PropertyMetadata(true, OnShowDetailIconsChanged));
+
+        // Margin of the info text while an icon stands in front of it.
+        private static readonly Thickness infoMarginWithIcon = new Thickness(5, 0, 20, 0);
+
+        // Small icons added beside the text, as opposed to the event type icons in mainGrid.
+        private readonly List<UIElement> detailIcons = new List<UIElement>();
+
+        // Margin of the info text as laid out in XAML. Stays null on rows without an info icon.
+        private Thickness? plainInfoMargin;
+
+        /// <summary>
+        /// Whether the row shows the small icons beside its text. True by default. Can be changed
+        /// before or after the row is loaded.
+        /// </summary>
+        public bool ShowDetailIcons
+        {
+            get { return (bool)GetValue(ShowDetailIconsProperty); }
+            set { SetValue(ShowDetailIconsProperty, value); }
+        }
+
         public MacroEventSubItem()
         {
             InitializeComponent();
@@ -61,6 +92,58 @@
                 default:
                     Console.WriteLine("Undefined event type");
                     break;
+            }
+        }
+
+
+        private static void OnShowDetailIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MacroEventSubItem)d;
+            foreach (UIElement icon in item.detailIcons)
+            {
+                icon.Visibility = item.ShowDetailIcons ? Visibility.Visible : Visibility.Collapsed;
+            }
+            item.UpdateInfoMargin();
+        }
+
+
+        /// <summary>
+        /// Puts a small icon first in the panel and lets it follow ShowDetailIcons.
+        /// </summary>
+        private void AddDetailIcon(Panel panel, UIElement icon)
+        {
+            panel.Children.Insert(0, icon);
+            detailIcons.Add(icon);
+
+            // A shown icon keeps whatever visibility it has by itself.
+            if (!ShowDetailIcons)
+            {
+                icon.Visibility = Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a small icon in front of the info text and makes room for it while it is shown.
+        /// </summary>
+        private void AddInfoIcon(UIElement icon)
+        {
+            AddDetailIcon(infoPanel, icon);
+
+            // Loaded can be raised more than once, so only the first call reads the XAML margin.
+            if (!plainInfoMargin.HasValue)
+            {
+                plainInfoMargin = infoText.Margin;
+            }
+            UpdateInfoMargin();
+        }
+
+
+        private void UpdateInfoMargin()
+        {
+            if (plainInfoMargin.HasValue)
+            {
+                infoText.Margin = ShowDetailIcons ? infoMarginWithIcon : plainInfoMargin.Value;
             }
         }
 
@@ -78,7 +161,7 @@
             var upDownIcon = new UpDownIcon();
             upDownIcon.SetValue(DockPanel.DockProperty, Dock.Left);
             upDownIcon.Margin = new Thickness(10, 0, 0, 0);
-            contentPanel.Children.Insert(0, upDownIcon);
+            AddDetailIcon(contentPanel, upDownIcon);
         }
 
         private void SetupMouseButton()
@@ -92,7 +175,7 @@
             var indentIcon = new UpDownIcon();
             indentIcon.SetValue(DockPanel.DockProperty, Dock.Left);
             indentIcon.Margin = new Thickness(10, 0, 0, 0);
-            contentPanel.Children.Insert(0, indentIcon);
+            AddDetailIcon(contentPanel, indentIcon);
         }
 
 
@@ -105,12 +188,9 @@
             mainGrid.Children.Add(mouseMovementIcon);
 
             var clockIcon = new ClockIcon();
-            // Index 0 places the clock before every existing child of infoPanel, unlike
-            // MacroEventItem, which inserts at index 1.
-            infoPanel.Children.Insert(0, clockIcon);
-
-            // Give text a bit more space because of addition of clock icon
-            infoText.Margin = new Thickness(5, 0, 20, 0);
+            // The clock goes before every existing child of infoPanel, unlike MacroEventItem,
+            // which inserts at index 1. The text gets a bit more space while the clock is shown.
+            AddInfoIcon(clockIcon);
 
             // Bind event delay to info text
             Binding delayBinding = new Binding("Duration");
@@ -168,9 +248,8 @@
             // Add loop icon to beggining of info string
             var loopIcon = new LoopIcon();
             // The loop icon goes first in infoPanel, and the same widened margin as the clock case
-            // makes room for it.
-            infoPanel.Children.Insert(0, loopIcon);
-            infoText.Margin = new Thickness(5, 0, 20, 0);
+            // makes room for it while it is shown.
+            AddInfoIcon(loopIcon);
 
             // Bind loop count to info text
             Binding nameBinding = new Binding("Loop");
